The stress templates always start exactly four simulators: the warm-up template, the template that uses the UI settings, and the continuous one that repeats rounds. Anyone who wants to see how the shared session manager behaves with two or eight simulators has to change the code. Make the number adjustable on the view model as AantalDraaiers, next to the pattern, session limit and seed, so that a view can bind to it. It should default to four and never drop below one. All three templates should follow it, and a running continuous template should pick up a new value at its next round.

The number four is written out by hand in three places. The warm-up template calls VoegtoeSimulator four times with Warmdraaien set, the UI-settings template calls it four times with GeefSimulatorArgsMetUIInstellingen, and the continuous template does the same with locals s1 to s4, which it then polls one by one. Nothing in those lines lets a user pick another load, although Patroon, SessieMax and Seed are already plain settings on the same class. For a stress tool, the degree of concurrency is the most obvious knob, and it is the one that is missing.

The cause is that the count has no representation at all. It exists only as the number of repeated statements and as the number of terms in the polling condition. That is also why a property on its own would achieve nothing: the repeated calls have to become a loop, and the wait condition has to work over however many simulators that loop started.

I put the start of a round in one private helper, StartDraaiers. All three templates begin with ZetNieuweManager and then start their simulators, so the reset belongs in the helper too. The only thing that differs is the arguments, so the helper takes a Func that yields a SimulatorRunArgs. I pass a function and not a ready object because today every simulator gets a freshly built arguments object. Handing one object to all of them would introduce sharing that does not exist now, and I have no reason to risk that.

The helper returns an array of the simulators it started. The size is known before the loop, so an array fits better than a list, and Array.Exists with a check on Actief replaces the chain of four terms. Both Array and Func live in System, which the file uses already given its Math-free but Enum-based constructor code, so no new import should be needed. The two one-shot templates simply ignore the returned array, just as they ignore the return value of VoegtoeSimulator today.

An alternative would be to add more commands, say one for two and one for eight simulators. That would copy the same blocks again and still offer only fixed choices. Another would be a command parameter, but the existing run settings are properties on the view model, so a further property matches how a view already works with this class. The command names contain a 4, which becomes slightly misleading once the count changes. I leave them alone, because views probably bind to them by name and a rename would break those bindings silently.

The lower bound matters most in the continuous template. With zero simulators, the array is empty, Array.Exists returns false at once, the Thread.Sleep(100) is never reached, and the outer loop races through empty rounds until someone stops it. A negative value would make the array allocation throw. So the setter raises anything below one to one. It also raises PropertyChanged, so that a bound text box can show the corrected value and not the number that was typed. I set no upper bound, since any maximum I chose would be arbitrary and finding the limit is rather the point of a stress run.

Timing needs a decision as well. The continuous template runs on the Runner's background worker, while the property is probably changed from the UI thread. The helper reads the count once, when it sizes the array, and the loop then goes by the array length. A change halfway through starting a round therefore cannot leave that round with a gap or an index out of range; it takes effect in the next round. I prefer that to fixing the count when the runner starts, because the load can then be raised without stopping the run.

Take the default first. Under the present lines the warm-up template resets the manager and starts four simulators. Under the new lines AantalDraaiers is 4, the array has length 4, and the loop makes the same four calls in the same order after the same reset. Now take 2. Today that value cannot be expressed and four simulators start regardless. Afterwards two start, and the continuous template waits until neither of those two is Actief. Setting 0 stores 1, so one simulator starts.

Several comments state the old number and would become false: the overview at the top of the file, the summary that speaks of the other three simulators reusing the manager, the remark above the Runner, and the summary of the UI-settings template. They should describe the configurable count. The point about the first call creating the manager and the rest reusing it still holds for any count, including one, where there simply is no rest.

A test should pin down that a new view model reports 4, that 0 and -3 both read back as 1, and that setting the property raises PropertyChanged with its name. With the count at 2, executing either one-shot template should add exactly two entries to Simulatoren. For the continuous template it is worth checking that a change from 2 to 3 during a round leaves that round at two and gives the next one three. Those last checks start real simulators, so they probably need a small house definition to run against.

@@ -3,8 +3,9 @@
  * simulator started here shares. Each simulator is started through VoegtoeSimulator, which gets
  * the static session manager lazily. All runs therefore share one manager until ZetNieuweManager
  * clears it, and the next start then builds a fresh one. Commands start one simulator with the UI
- * settings, four warm-up simulators, four with the UI settings, or a Runner that repeats rounds of
- * four warm-up simulators. Metrics per operation type fill Statistieken, and block operations
+ * settings, a group of warm-up simulators, a group with the UI settings, or a Runner that repeats
+ * rounds of warm-up simulators. AantalDraaiers sets the size of such a group or round, four by
+ * default. Metrics per operation type fill Statistieken, and block operations
  * reported by MetriekenManager fill BlokOperaties unless they are cache log entries.
  */
 using CylaZo.Sessie;
@@ -34,6 +35,7 @@
     private WoningInstantie.WoningInstantie m_WoningInstantie;
     private string m_Datapad;
     private string m_Foutmelding = "";
+    private int m_AantalDraaiers = 4;
 
 
     public PerformanceViewModel(string definitieBestandsnaam)
@@ -110,8 +112,8 @@
     public RelayCommand VernieuwManager { get { return new RelayCommand(() => { ZetNieuweManager(); }); } }
 
     /// <summary>
-    /// Clears the shared manager first, so the first VoegtoeSimulator call creates a new manager
-    /// and the other three reuse it.
+    /// Starts AantalDraaiers warm-up simulators. The shared manager is cleared first, so the first
+    /// VoegtoeSimulator call creates a new manager and any others reuse it.
     /// </summary>
     public RelayCommand TemplateStress4WarmDraaiers 
     { 
@@ -119,11 +121,7 @@
       { 
         return new RelayCommand(() => 
         {
-          this.ZetNieuweManager();
-          this.VoegtoeSimulator(new SimulatorRunArgs() { Warmdraaien = true }); // start de threads
-          this.VoegtoeSimulator(new SimulatorRunArgs() { Warmdraaien = true });
-          this.VoegtoeSimulator(new SimulatorRunArgs() { Warmdraaien = true });
-          this.VoegtoeSimulator(new SimulatorRunArgs() { Warmdraaien = true });
+          this.StartDraaiers(() => new SimulatorRunArgs() { Warmdraaien = true }); // start de threads
         }); 
       } 
     }
@@ -133,20 +131,16 @@
       {
         return new RelayCommand(() =>
         {
-          // Runs on the Runner's background worker: each round resets the manager, starts four
-          // warm-up simulators, polls every 100 ms until none is Actief or a stop is requested,
-          // then counts the round.
+          // Runs on the Runner's background worker: each round resets the manager, starts
+          // AantalDraaiers warm-up simulators, polls every 100 ms until none is Actief or a stop
+          // is requested, then counts the round. A changed count applies from the next round.
           Runner r = new Runner(
             (runner) =>
             {
               while (!runner.WilStoppen)
               {
-                this.ZetNieuweManager();
-                Simulator s1 = this.VoegtoeSimulator(new SimulatorRunArgs() { Warmdraaien = true }); // start de threads
-                Simulator s2 = this.VoegtoeSimulator(new SimulatorRunArgs() { Warmdraaien = true });
-                Simulator s3 = this.VoegtoeSimulator(new SimulatorRunArgs() { Warmdraaien = true });
-                Simulator s4 = this.VoegtoeSimulator(new SimulatorRunArgs() { Warmdraaien = true });
-                while (!runner.WilStoppen && (s1.Actief || s2.Actief || s3.Actief || s4.Actief))
+                Simulator[] draaiers = this.StartDraaiers(() => new SimulatorRunArgs() { Warmdraaien = true }); // start de threads
+                while (!runner.WilStoppen && Array.Exists(draaiers, s => s.Actief))
                 {
                   Thread.Sleep(100);
                 }
@@ -163,7 +157,7 @@
     }
 
     /// <summary>
-    /// Same as the warm-up template, but each of the four simulators uses the UI settings.
+    /// Same as the warm-up template, but each of the simulators uses the UI settings.
     /// </summary>
     public RelayCommand TemplateStress4Draaiers
     {
@@ -171,11 +165,7 @@
       {
         return new RelayCommand(() =>
         {
-          this.ZetNieuweManager();
-          this.VoegtoeSimulator(this.GeefSimulatorArgsMetUIInstellingen());
-          this.VoegtoeSimulator(this.GeefSimulatorArgsMetUIInstellingen());
-          this.VoegtoeSimulator(this.GeefSimulatorArgsMetUIInstellingen());
-          this.VoegtoeSimulator(this.GeefSimulatorArgsMetUIInstellingen());
+          this.StartDraaiers(() => this.GeefSimulatorArgsMetUIInstellingen());
         });
       }
     }
@@ -204,6 +194,36 @@
     public int SessieMax { get; set; }
     public int Patroon { get; set; }
     public int Seed { get; set; }
+
+    /// <summary>
+    /// Number of simulators that a stress template starts, per round for the continuous one. A
+    /// value below 1 becomes 1, so a round always has a simulator to wait for.
+    /// </summary>
+    public int AantalDraaiers
+    {
+      get { return m_AantalDraaiers; }
+      set
+      {
+        m_AantalDraaiers = Math.Max(1, value);
+        OnPropertyChanged("AantalDraaiers");
+      }
+    }
+
+    /// <summary>
+    /// Clears the shared manager and starts AantalDraaiers simulators, each with its own arguments
+    /// from geefArgs. The count is read once, so a change while starting does not affect this call.
+    /// </summary>
+    private Simulator[] StartDraaiers(Func<SimulatorRunArgs> geefArgs)
+    {
+      this.ZetNieuweManager();
+      Simulator[] draaiers = new Simulator[AantalDraaiers];
+      for (int i = 0; i < draaiers.Length; i++)
+      {
+        draaiers[i] = this.VoegtoeSimulator(geefArgs());
+      }
+      return draaiers;
+    }
+
     /// <summary>
     /// Only drops the shared reference; already started simulators keep the manager they were
     /// given.
